Two focus curve adaptions can hold identical c0, c1, c2 and c3 and differ only in the fitting error. Today the only comparison offered treats them as different, so code that wants to know whether the curve itself has changed must compare four properties by hand. Add a way to ask an adaption whether another one describes the same curve, whatever the two fitting errors are; a missing adaption never counts as the same curve. Full equality, the == and != operators and the binary format must keep behaving exactly as they do now.

Equals walks through c0, c1, c2, c3 and fittingError and returns false at the first one that does not match. That is right for full equality, but it folds two questions into one answer. A false result does not say whether the curve moved or whether only the fitting error came out differently. The class name and the comment on fittingError suggest that the first four values describe the curve and the fifth says how well it was fitted, so a caller deciding whether a new adaption matters probably cares about the first four alone.

Take one instance with 1, 2, 3, 4 in c0 to c3 and a fitting error of 0.1, and a second with the same four values and 0.2. Assuming TD64.Equals compares by value, as it probably does, Equals passes four checks and returns false on the fifth. Now give the second instance 5 in c2 and leave the fitting error at 0.1: Equals returns false again, this time at the third check. The two situations are indistinguishable from outside, short of reading C0, C1, C2 and C3 and comparing each one at the call site.

I want a public method, HasSameCurve, that takes another Var_FocusCurveAdaption and compares c0 to c3 only. For the first pair it returns true, since all four comparisons succeed and the fitting error is never consulted. For the second pair it returns false at c2. Equals keeps answering false for both, so a caller can combine the two: unequal but same curve means that only the fitting error differs.

Loosening Equals to ignore the fitting error is the tempting shortcut, and I reject it. The == and != operators go through Equals, so every existing comparison would silently change meaning, and two instances that serialize differently would start to count as equal. A tolerance on the values would be a different feature again: it needs a threshold that nothing in this class supplies, and it needs arithmetic on TD64, which I would have to check first. Exact comparison through TD64.Equals is already what this class relies on, so I stay with it.

Equals should build on the new method instead of keeping its own copy of the four checks. Otherwise a fifth value that shapes the curve could be added to one comparison and forgotten in the other, and the two could then disagree. With the call in place, Equals asks HasSameCurve first and then compares fittingError. The fields are still compared in the order c0, c1, c2, c3, fittingError, and the && chain stops at the first mismatch just as the separate returns do, so the result for any pair is unchanged.

Null needs care because the class overloads ==. I cast the argument to object before comparing it with null, so the check is a plain reference test and does not go through the overloaded operator. A null argument gives false. The parameter is typed, so an instance of a subclass is accepted and compared on its four values. I think that is reasonable for a question about the curve alone, and it does not affect Equals, which only reaches the method with rhs already cast.

Two comments have to follow the code. The header says what Equals and the operators cover, and it should also say that the new comparison leaves the fitting error out. The note above the fields tells maintainers which members to change together when a field is added, and it should now say that a field shaping the curve belongs in HasSameCurve. Nothing about writing or parsing is involved, since no field is added or reordered.

A test should pin down the pair that differs only in fitting error: HasSameCurve true, Equals false. It should then vary c0, c1, c2 and c3 one at a time and expect false from both, because a dropped or mistyped comparison would only show up for that one value. Two fully matching instances should give true from both methods, and passing null to HasSameCurve should give false without throwing.

@@ -3,7 +3,8 @@
  * variable framework identifies by VariableId, Category and Func_InterfaceId. The values come in
  * through the constructors and properties, or through ParseBinaryStream. ToBinaryStream writes
  * them back in the same order, so its output parses back into matching fields. Equals compares all
- * five fields, and the == and != operators go through Equals.
+ * five fields, and the == and != operators go through Equals. HasSameCurve compares only c0 to c3
+ * and leaves the fitting error out.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         /// <summary>
         /// These fields are written and parsed in the order c0, c1, c2, c3, fittingError. When
         /// adding or reordering a field, change ToBinaryStream, ParseBinaryStream and Equals
-        /// together, or a round trip will put values into the wrong fields.
+        /// together, or a round trip will put values into the wrong fields. A field that shapes the
+        /// curve belongs in HasSameCurve, which Equals builds on.
         /// </summary>
         private TD64    c0;
         private TD64    c1;
@@ -127,6 +129,28 @@
         /// </summary>
         public const System.UInt16 VariableId = 5637;
 
+        #region Curve comparison
+
+        /// <summary>
+        /// True when the other adaption has the same c0, c1, c2 and c3, whatever the two fitting
+        /// errors are. Use Equals when the fitting error has to match as well.
+        /// </summary>
+        /// <param name="other">Adaption to compare with; null is never the same curve</param>
+        public bool HasSameCurve( Var_FocusCurveAdaption other )
+        {
+            if ( null == (object)other )
+            {
+                return false;
+            }
+
+            return this.c0.Equals( other.c0 )
+                && this.c1.Equals( other.c1 )
+                && this.c2.Equals( other.c2 )
+                && this.c3.Equals( other.c3 );
+        }
+
+        #endregion
+
         #region Variable overloads
 
         /// <summary>
@@ -155,26 +179,12 @@
             {
                 Var_FocusCurveAdaption rhs = (Var_FocusCurveAdaption)obj;
 
-                if ( false == this.c0.Equals( rhs.c0 ) )
+                if ( false == this.HasSameCurve( rhs ) )
                 {
                     return false;
                 }
 
-                if ( false == this.c1.Equals( rhs.c1 ) )
-                {
-                    return false;
-                }
-
-                if ( false == this.c2.Equals( rhs.c2 ) )
-                {
-                    return false;
-                }
-
-                if ( false == this.c3.Equals( rhs.c3 ) )
-                {
-                    return false;
-                }
-
+                // The curves match, so only the fitting error can still tell the two apart.
                 if ( false == this.fittingError.Equals( rhs.fittingError ) )
                 {
                     return false;
